UISwitch only steps between its first and last option. On a longer list, a player at the last option who wants the first has to press the left arrow all the way back. Some switches would suit a continuous loop better.

Please let a switch be configured, per instance in the inspector, so that stepping past either end continues from the other end. Its arrows should look usable wherever a press does something. A switch with a single option should still do nothing and show both arrows greyed. Switches that do not opt in must behave exactly as they do today.

Both click methods treat the ends of the list as hard stops. OnLeftClicked returns when _curOptionIndex == 0, and OnRightClicked returns when _curOptionIndex == _options.Length - 1. The header comment states the same rule, that stepping stops at the ends instead of wrapping around. So this is deliberate behaviour and a sensible default, but a switch has no way to ask for anything else.

The cost grows with the length of the list. With five options, going from index 4 to index 0 takes four presses of the left arrow, while the right arrow sits there greyed and does nothing. A looping switch would get there in one press. I want that to be a choice for each switch, because a stop at the end is still right where the order of the options means something, such as a scale from low to high.

The choice fits best as a public bool on the component, called wrapAround and false by default. The arrows and the label are already public fields set up in the inspector, so a designer will find the option where the rest of the set-up lives. Existing prefabs and scenes hold no value for it, so they load with false. I considered another optional parameter on SetData, but SetData is virtual and UIEditableSwitch passes its arguments on to the base version, so a wider signature would force the subclass to change as well. Looping is also a property of the widget, not of the data it is given.

The condition for looping needs a little more than the flag. With one option, index 0 is also the last index, so looping would move from 0 to 0. That would rewrite the same text and leave two coloured arrows that change nothing. I therefore put the rule in one small method, CanWrap, which is true only when wrapAround is set and _options.Length is greater than 1. The click methods and SetButtonColors all ask it, so what an arrow looks like and what it does cannot drift apart.

In the click methods I keep the existing end checks as they are and only change what happens inside them. At index 0, OnLeftClicked still returns when CanWrap is false, and otherwise it moves to _options.Length - 1. Away from index 0 it decrements as before. OnRightClicked mirrors this and moves to 0 from the last index. Modulo arithmetic would be shorter, but the left step would need an extra _options.Length added to avoid a negative remainder in C#, and the single-option case would still need its own check. The explicit branches are easier to compare with the current behaviour.

SetButtonColors has to follow, or the feature would look broken. Today it greys the left arrow when _curOptionIndex <= 0 and the right arrow when the index is the last one, so a looping switch would show a greyed arrow that works. Adding !CanWrap() to both conditions fixes that, and the branches that turn the sprites on and off stay the same. Because wrapAround is tested first inside CanWrap, a switch that leaves it false takes exactly the same branches as now.

Take three options with the index at 2. Under the present lines, OnRightClicked returns at once, the index stays 2 and the right arrow is greyed. With wrapAround set, the same press sets the index to 0, the label shows _options[0], and both arrows are coloured. A left press from there goes to index 2 instead of being ignored. With wrapAround false, a right press at index 2 still leaves the index at 2. With a single option and wrapAround true, CanWrap is false, so both presses return and both arrows stay greyed.

There are two smaller effects to note. A click that loops ends in SetButtonColors like any other successful click, and that method activates both arrow roots. A looping switch whose arrow roots were hidden would therefore show them again after a click at an end, where today such a click returns early. Also, changing wrapAround from code does not recolour the arrows by itself. They follow at the next SetData that shows the buttons, or at the next click that moves the index, so the field comment should say that the value belongs in place before SetData.

UIEditableSwitch overrides OnLeftClicked and SetButtonColors and calls base.OnRightClicked and base.SetButtonColors, so it inherits part of the looping behaviour. With the flag off nothing changes for it. Before anyone turns the flag on for that subclass, its own left-click handling should be checked, because it probably has its own idea of what lies at the ends of the list. I make CanWrap protected virtual, like SetButtonColors, so that the subclass can refuse to loop if it needs to.

Tests should pin down the default first: with wrapAround false, presses at both ends leave the index and the label alone, and the arrow at that end is greyed. With it true, they should cover looping in both directions on three options, ordinary steps in the middle, and both arrows coloured at each end. A list of two is worth a case, since either arrow then leads to the other option. The single-option list needs one too, with both arrows greyed and the index still 0 after each press.

@@ -1,7 +1,9 @@
 /*
  * Cycles a label through a fixed list of option strings with left and right arrows, tracking the
- * current index and greying the arrow at each end. Stepping stops at the ends instead of wrapping
- * around. SetData must run before either click method, because both read _options.
+ * current index. By default stepping stops at the ends, and the arrow at that end is greyed. With
+ * wrapAround set, stepping past one end continues from the other, and the arrows are greyed only
+ * when there is a single option. SetData must run before either click method, because both read
+ * _options.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	public GameObject rightArrowSwitch;
 	
 	public UILabel optionName;
+
+	/// <summary>
+	/// When true, a left click on the first option goes to the last one, and a right click on the
+	/// last option goes to the first one. Set it before SetData, because changing it does not
+	/// recolour the arrows by itself.
+	/// </summary>
+	public bool wrapAround = false;
 
 	protected string[] _options;
 
@@ -50,9 +59,17 @@
 	public virtual void OnLeftClicked()
 	{
 		if (_curOptionIndex == 0)
-			return;
+		{
+			if (!CanWrap())
+				return;
 
-		_curOptionIndex --;
+			_curOptionIndex = _options.Length - 1;
+		}
+		else
+		{
+			_curOptionIndex --;
+		}
+
 		optionName.text =_options[_curOptionIndex];
 
 		SetButtonColors();
@@ -61,12 +78,29 @@
 	public virtual void OnRightClicked()
 	{
 		if (_curOptionIndex == _options.Length - 1)
-			return;
-		
-		_curOptionIndex ++;
+		{
+			if (!CanWrap())
+				return;
+
+			_curOptionIndex = 0;
+		}
+		else
+		{
+			_curOptionIndex ++;
+		}
+
 		optionName.text = _options[_curOptionIndex];
 		
 		SetButtonColors();
+	}
+
+	/// <summary>
+	/// Whether a click at either end moves to the other end. A single option never wraps, because
+	/// the click would lead back to the same option.
+	/// </summary>
+	protected virtual bool CanWrap()
+	{
+		return wrapAround && _options.Length > 1;
 	}
 
 	protected virtual void SetButtonColors()
@@ -74,7 +108,7 @@
 		leftArrowSwitch.SetActive(true);
 		rightArrowSwitch.SetActive(true);
 		
-		if (_curOptionIndex <= 0)
+		if (_curOptionIndex <= 0 && !CanWrap())
 		{
 			leftArrowGreyed.gameObject.SetActive(true);
 			leftArrowColored.gameObject.SetActive(false);
@@ -85,8 +119,9 @@
 			leftArrowColored.gameObject.SetActive(true);
 		}
 		
-		// With a single option, both arrows show greyed because index 0 is also the last index.
-		if (_curOptionIndex == _options.Length - 1)
+		// With a single option, both arrows show greyed because index 0 is also the last index
+		// and CanWrap is false.
+		if (_curOptionIndex == _options.Length - 1 && !CanWrap())
 		{
 			rightArrowGreyed.gameObject.SetActive(true);
 			rightArrowColored.gameObject.SetActive(false);
